The new craft reward popup can pay the same unlock more than once. Tapping the double-reward button blocks nothing while the rewarded video is pending, so the player can still take the free reward, or ask for a second video, and every finished video then pays on top. One unlock must give one payout: single or double, whichever starts first. A video that finishes after a free claim adds nothing, and further taps on the video button do nothing while one is pending. A skipped video must leave both buttons usable, and the free button must always work until the reward is claimed.

The popup has two buttons that share one local flag, `clicked`. The free callback tests it, sets it at once and starts the payout. The video callback tests it only at the moment of the tap; it is set much later, inside the `RewardVideoComplete` handler, when `adFinish` is true. That delay is deliberate, since the comment there says a skipped ad should leave both buttons usable. What is missing is any check at the other end: the handler never looks at `clicked` before it pays.

So between the call to `Mediation.ShowRewardVideo` and the handler running, the popup behaves as if nobody has touched it. A free tap in that window passes its test and pays. When the video finishes, the handler sets the flag a second time and pays the double amount too. A second tap on the video button passes as well, requests another video, and each handler that reports success pays in full. The header comment promises that once one path has started paying out a second claim is stopped, and that does not hold here.

Some numbers make it plain. Say `gemNum` is 5 and the player taps the video button, then the free button before the video reports. Today the free path credits 5 and the finished video adds 10, so 15 gems arrive for one unlock. With two accepted video requests that both finish, today gives 10 plus 10, so 20. With the new lines the first case gives 5 and the second case gives 10, because the second tap is dropped before it reaches `Mediation`. Coins follow the same multiples.

The smallest fix is an extra `if (clicked) return;` in the handler. It would stop the double payment, but it would leave two nearly identical payout bodies, each responsible for remembering the rule, and that duplication is probably how one of them came to miss it. Both mark the craft as in use, play the animation, credit the player, hide the popup, run the tutorial check, clear `showGetNewCraftState` and call `ShowTutStartGame`. I prefer one `claim` delegate that takes the coins and gems to pay and owns the once-only test. The free button passes the plain amounts and the finished video passes twice those amounts, so no path can reach a payout without the test.

One flag can't describe the situation properly, because "a video is pending" and "the reward is taken" have different consequences. I split them into `adPending` and `claimed`. The video button refuses when either is true. The claim itself refuses only when `claimed` is true. The handler clears `adPending` whatever the result, so a skipped video brings the video button back, and the free button has never been closed.

I considered blocking the free button as well while a video is pending. That would spare a player who taps both from watching a video for nothing. The cost is worse, though: if the mediation layer ever fails to report back, both buttons would be dead and the popup could not be closed through either of them. Whether it always reports has to be checked in `Mediation`; I would rather not depend on it. With the free button open, the worst result of a lost callback is that the double offer stays unavailable on that popup. The first claim to start wins, and a late video adds nothing.

Both flags stay locals of `Init` rather than becoming fields. The popup code calls `Init(index)` on a component it finds among the popup's children, and I don't want to assume that such a component is set up only once in its life. As captured locals, the flags belong to one call of `Init`, so a handler left over from an earlier call sees its own pair and cannot disturb a newer one. `adPending` also has to be set before `ShowRewardVideo` is called. If the handler ran synchronously, setting it afterwards would leave it stuck at true.

Merging the two bodies has one small visible effect. The free path credits gems before coins, while the video path credits coins before gems. The shared claim keeps the free path's order, so the video path now credits gems first. The totals are the same, and both additions sit next to each other in the same animation callback, so I expect this to matter only if something listens to the individual setters. The amounts for the video path are now computed when the claim starts rather than when the animation ends, which gives the same values as nothing in these lines alters `coinNum` or `gemNum`.

Other timing stays put. The player is still credited only when the reward animation ends, and `ShowTutStartGame` still follows the call that starts it. The `AD_DoubleGetNewCraftRwd` event is still pushed ahead of the availability check, so a tap with no video ready is counted and shows the tip as before. Because `adPending` is set only after that check, such a tap locks nothing. Taps ignored while a video is pending no longer push the event, which is reasonable since they request nothing.

A test with a controllable mediation stand-in should pin down the orderings. Free then finished video must credit one single share; two video taps and one finish must credit one double share and make only one request. A skipped video followed by a free tap must credit a single share, and a skipped video followed by a second, finished one must credit a double share. It is also worth asserting that the popup is hidden and `showGetNewCraftState` cleared once in each case. The header comment has to describe the new rule, since its sentence about the shared flag would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Shows the reward popup for a newly unlocked craft and pays its unlock coins and gems, either
- * once for free or twice after a rewarded video. A local clicked flag is shared by both button
- * callbacks; once one path has started paying out, it stops a second claim. Both paths mark the
- * craft as in use and play the reward animation. Only when the animation ends do they credit the
- * player, hide the popup and clear showGetNewCraftState.
+ * once for free or twice after a rewarded video. Both buttons end in one shared claim step that
+ * runs at most once per Init: the first path to start paying out wins, and a video that finishes
+ * after a free claim adds nothing. While a video is pending the video button is ignored, but the
+ * free button keeps working, so the popup can always be closed. The claim marks the craft as in
+ * use and plays the reward animation. Only when the animation ends does it credit the player,
+ * hide the popup and clear showGetNewCraftState.
  */
 using Doozy.Engine.UI;
 using UnityEngine;
@@ -20,7 +22,10 @@
     public void Init(int index)
     {
         var info = AirCraftSet.instance.data[index];
-        bool clicked = false;
+        // Both flags belong to this call of Init, so a late video callback from an earlier call
+        // cannot disturb a newer one.
+        bool claimed = false;
+        bool adPending = false;
         var lv = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("label_craftPrefixLv"), info.Level);
         var name = info.Name;
 
@@ -40,44 +45,44 @@
         // The sprite comes from the player's highest reached level, not from the craft at index.
         popup.Data.SetImagesSprites(AirCraftSet.instance.GetInfo(SaveData.PlayerData.CurPlayerMaxLevel).Icon);
 
-        popup.Data.SetButtonsCallbacks(() =>
+        // The only place that pays out. Whichever button gets here first wins; any later call
+        // is ignored.
+        System.Action<BigInteger, int> claim = (coins, gems) =>
         {
-            if (clicked) return;
-            clicked = true;
+            if (claimed) return;
+            claimed = true;
             MainUI.Instance.SetCurUsingCraftUI(index);
             
             PopUp.PopOutGetRwd(1, 1, ()=>{
-                SaveData.PlayerData.GEMS += gemNum;
-                SaveData.PlayerData.CoinBigInteger += coinNum;
+                SaveData.PlayerData.GEMS += gems;
+                SaveData.PlayerData.CoinBigInteger += coins;
                 popup.Hide(false);                      
                 checkIfShowLevelRwdTut();
                 MergeAirCraft.Context.showGetNewCraftState = false;
             });
 
             MainUI.Instance.ShowTutStartGame();
+        };
+
+        popup.Data.SetButtonsCallbacks(() =>
+        {
+            // Not blocked by a pending video, so a lost video callback cannot trap the player.
+            claim(coinNum, gemNum);
         },() => {
-            if (clicked) return;
+            if (claimed || adPending) return;
 			EventPush.PushEvent ("AD_DoubleGetNewCraftRwd");
 			if (!Mediation.IsRewardVideoVisible ()) {
 				PopUp.PopUpTips (I2.Loc.LocalizationManager.GetTermTranslation ("tips_AdNotPrepared"));
 				return;
 			}
 
+			// Set before the call, in case the callback runs at once.
+			adPending = true;
 			Mediation.ShowRewardVideo (new RewardVideoComplete (adFinish => {
+				// Cleared whatever the result, so a skipped ad leaves both buttons usable.
+				adPending = false;
 				if (adFinish) {
-					// The flag is set only once the ad finishes, so a skipped ad leaves both
-					// buttons usable.
-					clicked = true;
-					MainUI.Instance.SetCurUsingCraftUI(index);
-					PopUp.PopOutGetRwd(1, 1, ()=>{
-						SaveData.PlayerData.CoinBigInteger += 2*coinNum;
-						SaveData.PlayerData.GEMS += 2*gemNum;
-						popup.Hide (false);
-						checkIfShowLevelRwdTut();
-						MergeAirCraft.Context.showGetNewCraftState = false;
-					});
-
-					MainUI.Instance.ShowTutStartGame();
+					claim (2*coinNum, 2*gemNum);
 				}
 			}));
 		});
